PassPlatform does not play a platform the way its comment promises. A sphere that is released too soon so that it should fall short still has the ring contact sent once it gets past the ring mark. A released sphere past that mark gets the ring contact, and with `gem` possibly the gem contact, on every frame it is still active there. The helper then returns quietly if the platform never ends. Each sphere should get each contact once, short spheres should miss the ring, the gem should come once, and a platform that is never played out should fail the test.

PassPlatform walks the spheres of GamePlay.Instance.allSpheres on each frame, for up to 1500 frames, while the snake is still on the same platform and the game has neither ended nor been won. For each active, unexploded sphere it takes the position along the platform, z, and sends a contact when a mark is reached. It sends Jump at 34 if the sphere is neither on the jump nor released. It sends JumpEnd once the sphere is on the jump and past 34.5 (while `early` is still positive) or 37. It sends RingCollider, preceded by Gem when `gem` is set and GameStats.spheresIn is 1, once a released sphere is past 47.

The only thing that stops a contact from being sent again is the game's own reaction to it. The Jump and JumpEnd branches are kept from repeating by isOnJump and isReleased changing. The ring branch has nothing of the kind in the loop: its condition is just `s.isReleased && z >= 47f`. If the sphere is still active and released on the next frame, it gets RingCollider again, and with `gem` and spheresIn still at 1, the gem again. Whether that happens depends on how quickly the game deactivates or re-flags a sphere after the ring contact, and the helper should not rest on that. A ring counted twice, or two gems for one sphere, would make the tests above it check the wrong totals.

The second fault lies in the comment's own promise. The first `early` spheres are released at 34.5 "so that they fall short". But the loop does not remember which spheres those were. If such a sphere still drifts past z 47 while released, the ring branch treats it like any other and sends RingCollider. The finger then scores a sphere that was meant to miss. Take `early: 1`. The first sphere gets JumpEnd at z 34.5 and `early` drops to 0. If it is later seen at z 47.2, still released and active, the present lines send "contact 0 RingCollider" on that frame and on every later frame it stays there. Under the new lines that sphere is marked as falling short when it is released, and the ring branch skips it.

I keep per-call sets of spheres: those that got Jump, those that got JumpEnd, those released early, and those that met the ring. There is also a flag for the gem. Each branch keeps its present position condition, and a contact goes out only when the sphere enters the matching set for the first time. HashSet.Add returning false gives the "already sent" test for free, so each send costs one condition. Keying on the Sphere rather than on the index i matters. The index is what the contact command takes, but the sets should survive the list being reordered between frames. The sets are local to one call, so a sphere object that is reused on the next platform starts fresh.

I considered keying only on the game's flags, for example sending the ring contact only while some "passed ring" flag is clear. That would rely on sphere state I would have to check first. It would also not help with the short spheres, whose fate is a decision of the finger, not of the game. Remembering that choice in the helper is the honest model of a player who let go too soon.

The Jump branch is given braces, so that a sphere that already got Jump but is still not on the jump does not fall through to the other branches. Those branches require isOnJump or isReleased anyway, so nothing new can match there. In the JumpEnd branch, the threshold expression stays exactly as it is. `early` is now decremented only while positive, which gives the same thresholds as before because only `early > 0` is ever read. The gem keeps its condition on spheresIn being 1, so it still goes to the second sphere in. It is now sent at most once per call.

Sending each contact once has a consequence that must not go unnoticed. If the game ever fails to take a contact, the sphere can sit on the jump or in flight, and the loop runs out its 1500 frames and returns the log as if the platform had been played. Before, the repeated sends could mask a dropped contact. So after the loop the helper asserts that the platform counter moved on or that the state is Ended or Won. Those are exactly the exits of the loop condition other than the frame limit. The failure message carries the platform number and the log, and it fails the test at the helper instead of at some later, puzzling check on the status line. Tests that pass a platform within the frame limit are not affected by the assertion. Only a run that never gets off its platform fails now.

The new sets need System.Collections.Generic. The comment above PassPlatform has to say that short spheres never meet the ring and that each contact comes once. The signature, defaults and returned log format stay as they are, so `PassPlatform()`, `PassPlatform(early: 1)` and calls with `gem` keep compiling.

A test should pin down that after `PassPlatform(early: 1)` the short sphere is not counted as in. It should also check that with `gem: true` the gem total grows by exactly one for the platform. For a run whose rings are all met, the status after the call should still show the next platform, as in the classic play and challenge tests.

@@ -1,5 +1,6 @@
 // Drives the scene that the example builds, as a player at the example's prompt would.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -52,13 +53,20 @@
     public static string Text(string name) { return Find<TMPro.TMP_Text>(name).text; }
 
     // Plays the platform the snake is on as a steady finger would: each sphere rides the jump, is
-    // released at its top (the first `early` ones too soon, so that they fall short) and meets the ring
-    // where it flies by; with `gem`, the second one in meets a gem on its way.
+    // released at its top (the first `early` ones too soon, so that they fall short and never meet the
+    // ring) and meets the ring once, where it flies by; with `gem`, the second one in meets a gem, once,
+    // on its way. Each sphere gets each contact at most once, however many frames it spends past a mark,
+    // and a platform that is not played out within the frames allowed fails the test.
     public static string PassPlatform(int early = 0, bool gem = false)
     {
         int platform = GameStats.spawnCounterTotal;
         float start = (platform - 1) * 48f;
         StringBuilder log = new StringBuilder();
+        var jumped = new HashSet<Sphere>();
+        var released = new HashSet<Sphere>();
+        var falling = new HashSet<Sphere>();
+        var ringed = new HashSet<Sphere>();
+        bool gemMet = false;
         for (int frame = 0; frame < 1500 && GameStats.spawnCounterTotal == platform && GameStats.state != State.Ended && GameStats.state != State.Won; frame++)
         {
             var spheres = GamePlay.Instance.allSpheres;
@@ -67,20 +75,34 @@
                 Sphere s = spheres[i];
                 if (s == null || s.exploded || !s.gameObject.activeSelf) continue;
                 float z = s.transform.position.z - start;
-                if (!s.isOnJump && !s.isReleased && z >= 34f) log.Append(Run("contact " + i + " Jump"));
+                if (!s.isOnJump && !s.isReleased && z >= 34f)
+                {
+                    if (jumped.Add(s)) log.Append(Run("contact " + i + " Jump"));
+                }
                 else if (s.isOnJump && z >= (early > 0 ? 34.5f : 37f))
                 {
-                    early--;
+                    if (!released.Add(s)) continue;
+                    if (early > 0)
+                    {
+                        early--;
+                        falling.Add(s);
+                    }
                     log.Append(Run("contact " + i + " JumpEnd"));
                 }
-                else if (s.isReleased && z >= 47f)
+                else if (s.isReleased && z >= 47f && !falling.Contains(s) && ringed.Add(s))
                 {
-                    if (gem && GameStats.spheresIn == 1) log.Append(Run("contact " + i + " Gem"));
+                    if (gem && !gemMet && GameStats.spheresIn == 1)
+                    {
+                        gemMet = true;
+                        log.Append(Run("contact " + i + " Gem"));
+                    }
                     log.Append(Run("contact " + i + " RingCollider"));
                 }
             }
             log.Append(Run("frames 1").Split('\n').Where(l => !l.StartsWith("[")).Select(l => l + "\n").Aggregate("", string.Concat));
         }
+        Assert.True(GameStats.spawnCounterTotal != platform || GameStats.state == State.Ended || GameStats.state == State.Won,
+            "platform " + platform + " was not played out in 1500 frames:\n" + log);
         return log.ToString();
     }
 
